Let an impatient player finish a dialogue line early on the login talk panel. At the moment the continue button does nothing at all while a line is still being typed, so a player who reads quickly has to sit through every line at typing speed, and the button looks dead. A click during typing should show the whole line straight away and leave it on screen; the next click should move on as it does now. A quick double click must not throw the completed line away before it can be read.

The continue handler treats typing as a closed door: while bIsTalking is true, OnBtnClick returns at once. Nothing on the panel reacts, so the only way past a line is to wait for the effect to run out. With m_nSpeed at 30 characters per second, a line of 90 characters holds the player for about three seconds, and every click in that time is lost. The player cannot tell that from a broken button.

Raising m_nSpeed would be the cheapest answer, but the comment beside it says the speed is chosen with voice playback in mind, and it would change the pace for everyone. Jumping straight to the next line on a click would be worse, since the player would lose text never seen. Completing the current line keeps the pace for those who like it and keeps the content for those who don't.

Update already defines when a line is finished: bIsTalking is set and the label no longer carries a TypewriterEffect. That is the signal I want to reuse. If the click only takes the effect off the label and writes the full text, the existing check notices on a following frame, clears bIsTalking and lets the index advance exactly once. Clearing the flag and advancing the index in the handler as well would create a second place that ends a line, and the two would have to be kept in step. So bIsTalking deliberately stays true when the new FinishLine returns, and the full text is read from kDialogList at m_nIndex before the index moves.

Removing the effect has a timing trap. Unity's Destroy takes hold only at the end of the frame, so the component can still get its own update after the click and overwrite the full text with a shortened one. Disabling it first closes that gap. I go through all TypewriterEffect components on the label instead of fetching one, because StartTalk can raise the flag while a line is typing, and a second effect might then be attached. Leaving one alive would keep typing over the completed line, and Update would keep waiting for it.

The same overlap matters for the handler. When m_nCurFlag differs from m_nDialogFlag the bubble is still growing, and a line from before may still be typing behind it. A click there is ignored today, and finishing that old line would move the index on while the bubble opens, so the player could miss it. I therefore finish a line only when the two flags are equal; otherwise the click does nothing, as before.

Once the first click completes a line, a double click becomes a new hazard: its second half would clear the text and collapse the bubble almost immediately. A guard of 0.3 seconds after a forced finish absorbs it. I measure with Time.realtimeSinceStartup so a changed time scale does not stretch the guard, and I start the stored time at -1 so the very first click is never caught. A line that types out by itself doesn't set the guard, so the next click there works immediately, as it does now.

Take the 90-character line, with a click one second in, another a tenth of a second later and a third at 1.5 seconds. Under the present lines all three return early and the text keeps typing until about second three. Under the new ones the first shows all 90 characters, the second falls inside the guard and is dropped, and the third empties the label and collapses the bubble for the next line. If the player never clicks during typing, the branch is never entered and the line runs as it does today.

A test should pin down that a mid-line click leaves the label holding the full string, that m_nIndex rises by one and not two, and that a click within the guard leaves text and bubble alone. A click while the bubble regrows over an unfinished line should change nothing. What still has to be checked in the running scene is wrapping: the effect may lay out text slightly differently from the label given the plain string, so the longest lines deserve a look.

@@ -1,5 +1,6 @@
 /*
- * Plays a looping intro dialogue. StartTalk or a continue click collapses the bubble and raises
+ * Plays a looping intro dialogue. A continue click on a line that is still typing shows the rest
+ * of it at once. StartTalk or a continue click on a finished line collapses the bubble and raises
  * m_nCurFlag; Update then grows the bubble back over ten frames and calls ShowText, which types
  * the current line with a TypewriterEffect. When the label loses that effect, the line counts as
  * done and the index advances, wrapping after the fiftieth line. SetEndFlag hides the panel and
@@ -26,6 +27,10 @@
     private int m_nCurFlag = 0;                     //当前窗口打开标识
     private int m_nDialogFlag = 0;                  //对话激活标识
     private int m_nSpeed = 30;                      //对话文字的播放速度，这个敏感的设计要考虑播放语音
+    // Seconds after a click has completed a line in which further clicks are ignored, so that a
+    // double click does not skip the line it has just completed.
+    const float Finish_Guard_Time = 0.3f;
+    private float m_fFinishTime = -1f;              //上次点击补全对话的时间
     private float fDefaultX = 462f;               //对话框的默认长度
     private float fDefaultY = 130f;               //对话框的默认高度
     private bool bIsTalking = false;                //是否里正在打字状态
@@ -122,7 +127,8 @@
         if (bIsTalking)
         {
             // A typed line counts as finished once the label no longer carries a TypewriterEffect
-            // component; the index then moves to the next line.
+            // component, whether the effect ran out or FinishLine removed it; the index then moves
+            // to the next line.
             if (m_kLabContent.GetComponent<TypewriterEffect>() == null)
             {
                 bIsTalking = false;
@@ -158,15 +164,40 @@
 
     private void OnBtnClick(GameObject kGo)
     {
-        // Clicks while a line is still typing are ignored; otherwise the text is cleared and the
-        // bubble reopens to show the line at m_nIndex, which Update has already advanced.
+        // A click while a line is still typing completes that line, unless the bubble is growing
+        // again at the same time; then the click is ignored.
         if (bIsTalking)
+        {
+            if (m_nCurFlag == m_nDialogFlag)
+                FinishLine();
             return;
-
+        }
+
+        if (Time.realtimeSinceStartup - m_fFinishTime < Finish_Guard_Time)
+            return;
+
+        // Otherwise the text is cleared and the bubble reopens to show the line at m_nIndex, which
+        // Update has already advanced.
         m_kLabContent.text = string.Empty;
         m_kTalkBgL.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
         m_nCurFlag += 1;
     }
+
+    private void FinishLine()
+    {
+        // Destroy only takes hold at the end of the frame, so the effect is disabled first to keep
+        // it from writing a shortened text once more.
+        foreach (TypewriterEffect kTypeWriter in m_kLabContent.GetComponents<TypewriterEffect>())
+        {
+            kTypeWriter.enabled = false;
+            Destroy(kTypeWriter);
+        }
+
+        // bIsTalking stays set: Update sees the missing effect and advances the index.
+        m_kLabContent.text = kDialogList[m_nIndex];
+        m_fFinishTime = Time.realtimeSinceStartup;
+    }
+
     private void ShowText()
     {
         // The label is deactivated while the new text and the TypewriterEffect are attached, then
